CustomFacade hands back nearly everything as a raw string. Reading entries, creating or updating one, and running a local procedure all give IRestResponse<string>, and create and update accept only a string body, so code that knows the shape of its resource must convert by hand on both sides of each call. Let code that works with CustomFacade directly choose the response type for these operations, and the body type for create and update. The existing string calls must keep their signatures, routes, defaults and results. ICustomFacade stays as it is for now.

The facade covers a set of routes under Custom/, and almost all of them are fixed to string. GetAll and Get end in Get<string>(), Update ends in Put<string, string>(request), Create in Post<string, string>(request), and the two procedure methods in Post<LocalProcedureRequest, string>. The client's verbs are generic already, so the restriction comes from the type arguments written here and not from the layer below. Even in this class GetMetadata is declared to return TablesMetadata, so a typed response is nothing foreign to it.

The cost falls on whoever knows what a resource looks like. Someone reading widgets gets text and has to parse it. Someone creating a widget has to turn an object into text first, hand it over as the body, and then parse the text that comes back. That work is repeated at every call, although the client accepts LocalProcedureRequest as a body type and so evidently handles objects as well as strings.

I want generic counterparts under the same names: GetAll<T>, Get<T>, Update<TRequest, TResponse>, Create<TRequest, TResponse>, and T versions of the two procedure methods. The procedure methods need only a response type, since their body is always a LocalProcedureRequest. For create and update I keep body and response as separate parameters, because a server may well answer a write with something other than what was sent, and because a caller holding ready-made text can still ask for a typed answer with Update<string, Widget>.

The other route would be to parse the string inside the facade and return a converted object. That means choosing a serializer here, which may not agree with the one the client uses, and it means building a new IRestResponse<T> around the converted value, with status and whatever else the response carries copied across. Passing the type argument through to the verb call avoids both, and the response still comes back exactly as the client made it.

Writing each generic method as a full copy beside its string version would leave the path and route template of each such pair in the class twice, and the two could drift apart. So the existing body becomes the generic method's body, and the string method calls it with string as the type. GetAll(resourceName) returns GetAll<string>(resourceName), and Create passes its request to Create<string, string>. The cost is one additional await per string call. Exceptions still surface through the returned task, because both layers are async methods.

Take GetAll("Orders"). Today it builds the path "Custom/Orders", pairs it with the template "Custom/{resourceName}" and calls Get<string>(). Afterwards it goes through GetAll<string>, builds the same path, uses the same template, and Get<T>() is Get<string>() again. GetAll<Widget[]>("Orders") does not compile today, as the method has no type parameter. Afterwards it requests the same path and returns IRestResponse<Widget[]>. For Get with "Orders" and 42 the path is "Custom/Orders/42" whichever type is chosen.

Overload resolution needs care, since the names are shared. In GetAll<T>(string) nothing in the arguments reveals T, so a plain GetAll("SdkWidgets") can only bind to the string method. Create is the closer case: with two string arguments TRequest could be inferred, but TResponse appears only in the return type, so inference fails and the generic method drops out. The same holds for Update. Calls written today therefore keep their meaning, and a typed call always spells out its type arguments, both of them for the two write operations.

The string versions of Update and Create keep request = "" exactly as declared, so leaving the argument out still sends that default. I give the generic versions no default. There is no sensible one for an arbitrary TRequest, and default(TRequest) would be null, which would quietly send something the caller never wrote.

I constrain every type parameter to class. The type arguments in use here, string and LocalProcedureRequest among them, are probably all reference types, and if the client's verbs carry a class constraint, an unconstrained T would not compile against them. The price is that GetAll<int> is rejected, which hardly matters for table entries. Arrays and lists satisfy the constraint, and that matters because T stands for the whole response and not for a single entry. The comment on GetAll<T> should say so, as that is the likeliest mistake.

The reach is limited. RalnetorServiceFacade exposes this object as ICustomFacade, so service.CustomFacade keeps offering only what that interface declares, and the typed methods serve code that holds a CustomFacade. Widening the interface would oblige every other implementer, probably including test doubles, to follow, so I leave that as a separate decision. The class summary at the top also has to change, because it says each method builds a path and calls the client, which stops being true of the string methods.

A test should use a fake IRestClient that records the path, the template and the type arguments. It should pin that the string calls still produce the same three things, that the typed calls differ only in the types, and that Create and Update without a request still pass the default. What also has to be checked against a running service is whether the Custom/ routes answer with JSON the client can read straight into an object, or with JSON wrapped inside a string. In the second case a typed read would probably fail, and the string methods remain the right choice.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Custom/ REST routes: reading, creating, updating and deleting entries of a named
- * resource, fetching table metadata, and running local procedures. Each method builds a concrete
- * path and passes it to the inherited client together with the matching route template. It then
- * awaits a single HTTP verb call and returns the typed response unchanged. No state is kept
- * between calls.
+ * resource, fetching table metadata, and running local procedures. Each route has one method that
+ * builds a concrete path, passes it to the inherited client together with the matching route
+ * template, awaits a single HTTP verb call and returns the typed response unchanged. Where an
+ * operation has both a string and a generic method, the string one calls the generic one with
+ * string as the type. No state is kept between calls.
  */
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -23,23 +24,40 @@
         /// </summary>
         public async Task<IRestResponse<string>> GetAll(string resourceName)
         {
+            return await GetAll<string>(resourceName);
+        }
+
+        /// <summary>
+        /// Reads the response as T instead of a raw string. T stands for the whole response, so for
+        /// a list of entries it is an array or collection type.
+        /// </summary>
+        public async Task<IRestResponse<T>> GetAll<T>(string resourceName) where T : class
+        {
             var uri = $"Custom/{resourceName}";
 
             // The second argument keeps the literal {resourceName} placeholder, while the first
             // carries the substituted value, for example "Custom/Orders".
             return await client
                 .AtUrl(uri, "Custom/{resourceName}")
-                .Get<string>();
+                .Get<T>();
         }
 
         public async Task<IRestResponse<string>> Get(string resourceName, int id)
+        {
+            return await Get<string>(resourceName, id);
+        }
+
+        /// <summary>
+        /// Reads the single entry as T instead of a raw string.
+        /// </summary>
+        public async Task<IRestResponse<T>> Get<T>(string resourceName, int id) where T : class
         {
             // For resourceName "Orders" and id 42 this yields "Custom/Orders/42"; a negative id
             // keeps its minus sign in the path.
             var uri = $"Custom/{resourceName}/{id}";
 
             return await client.AtUrl(uri, "Custom/{resourceName}/{id}")
-                .Get<string>();
+                .Get<T>();
         }
 
 		public async Task<IRestResponse<TablesMetadata>> GetMetadata()
@@ -56,10 +74,21 @@
         /// </summary>
         public async Task<IRestResponse<string>> Update(string resourceName, int id, string request = "")
         {
+            return await Update<string, string>(resourceName, id, request);
+        }
+
+        /// <summary>
+        /// Sends request as a TRequest body and reads the response as TResponse. The body has no
+        /// default here.
+        /// </summary>
+        public async Task<IRestResponse<TResponse>> Update<TRequest, TResponse>(string resourceName, int id, TRequest request)
+            where TRequest : class
+            where TResponse : class
+        {
             var uri = $"Custom/{resourceName}/{id}";
                 
             return await client.AtUrl(uri, "Custom/{resourceName}/{id}")
-                .Put<string, string>(request);
+                .Put<TRequest, TResponse>(request);
         }
 
         /// <summary>
@@ -67,18 +96,37 @@
         /// </summary>
         public async Task<IRestResponse<string>> Create(string resourceName, string request = "")
         {
+            return await Create<string, string>(resourceName, request);
+        }
+
+        /// <summary>
+        /// As with the generic Update, the caller chooses the body and response types and always
+        /// supplies the body.
+        /// </summary>
+        public async Task<IRestResponse<TResponse>> Create<TRequest, TResponse>(string resourceName, TRequest request)
+            where TRequest : class
+            where TResponse : class
+        {
             var uri = $"Custom/{resourceName}";
 
             return await client.AtUrl(uri, "Custom/{resourceName}")
-                .Post<string, string>(request);
+                .Post<TRequest, TResponse>(request);
         }
 
         public async Task<IRestResponse<string>> ExecuteLocalProcedure(LocalProcedureRequest localProcedureRequest)
         {
+            return await ExecuteLocalProcedure<string>(localProcedureRequest);
+        }
+
+        /// <summary>
+        /// Reads the procedure's result as T instead of a raw string.
+        /// </summary>
+        public async Task<IRestResponse<T>> ExecuteLocalProcedure<T>(LocalProcedureRequest localProcedureRequest) where T : class
+        {
             var uri = "Custom/Execute";
 
             return await client.AtUrl(uri, "Custom/Execute")
-                .Post<LocalProcedureRequest, string>(localProcedureRequest);
+                .Post<LocalProcedureRequest, T>(localProcedureRequest);
         }
 
         /// <summary>
@@ -87,10 +135,18 @@
         /// </summary>
         public async Task<IRestResponse<string>> ExecuteLocalProcedureWithMultipleResultSets(LocalProcedureRequest localProcedureRequest)
         {
+            return await ExecuteLocalProcedureWithMultipleResultSets<string>(localProcedureRequest);
+        }
+
+        /// <summary>
+        /// Reads the response as T, which has to cover all result sets together.
+        /// </summary>
+        public async Task<IRestResponse<T>> ExecuteLocalProcedureWithMultipleResultSets<T>(LocalProcedureRequest localProcedureRequest) where T : class
+        {
             var uri = "Custom/Execute/MultipleResultSets";
 
             return await client.AtUrl(uri, "Custom/Execute/MultipleResultSets")
-                .Post<LocalProcedureRequest, string>(localProcedureRequest);
+                .Post<LocalProcedureRequest, T>(localProcedureRequest);
         }
 
         /// <summary>
